When transfers are created for several store pairs and one is refused by the business checks, the user gets a single warning, for the first problem found. Later transfers are never examined, so each correction only reveals the next refusal. By then, earlier transfers have already been opened and filled, and link instructions for the refused one are already queued.

A run should report every reason for refusal, for every new transfer, with each warning naming the emitting and receiving stores. A refused run should open none of its new transfers and queue none of their links. Accepted runs and the import's own check must behave as they do today.

CreateTransfert does everything in one pass over DicLignes.Values. For each line with sizes it computes the CalculCleUnicite key, builds a MetierMvt if the key is new, looks up its links, calls ControlMetier, caches the movement, begins its transaction and goes on to the quantities. The check therefore falls in the middle of the work: when line five is examined, lines one to four are already open and filled.

ControlMetier suits that shape. It walks ListCheckData, and on the first error it writes one warning, rolls back everything in DicMetierMvt, clears the dictionary and returns true. CreateTransfert then returns. Neither the remaining errors of that movement nor any later movement is looked at, so the user learns about problems one run at a time.

There is a second effect in the same place. The Diclienlien lookup sits ahead of the ControlMetier call, and link inserts are queued as instructions for the caller, not run on the spot. When the check refuses the movement, instructions that refer to its magic number are already in the caller's dictionary, and the return does not take them out. They point at a header that is never going to be saved.

The comment above the check also claims that the refused movement is among those rolled back. It is not: DicMetierMvt.Add comes after the check, so the loop over the dictionary cannot reach it. That does no harm, since its transaction has not begun either, but the sentence has to go along with the code it describes.

I want to separate deciding from doing. A first pass builds each new movement with its header and tags and sets it aside. Then all of them are checked together. Only if none is refused does a second pass queue links, cache the movement, begin its transaction and apply quantities. Refusal then becomes a property of the whole run, discovered before this call has opened anything.

The smaller alternative is to let ControlMetier log every error instead of the first. That helps with one movement but still says nothing about the following ones, and leaves the stale link instructions behind. It would also change the import, which calls ControlMetier with its own log and dictionary. So I keep that method's result and its single warning as they are, and give transfer creation its own check. The two share only the rollback and clearing of the cached movements, which I move into one small helper.

Another option is to keep the single pass, continue after a refusal and undo everything at the end. That means opening transactions and filling quantities for a run already known to be lost, and then finding the link instructions to remove from a dictionary that the caller also fills with its own updates. Not queueing them in the first place is simpler and safer.

The second pass needs three things from the first: the movement and the two magic numbers returned by AddEnteteTransfert, the second of which can be null. The check also needs the line, for the store numbers. A small private class holds these four, in a dictionary under the same CalculCleUnicite key. The build condition has to look in both dictionaries. Otherwise two criteria going to the same store pair would build the same movement twice, because DicMetierMvt is no longer filled during the first pass.

Take three lines with different keys, from store 12 to stores 34, 56 and 78, where the second has two errors and the third has one. Today the movement for 34 is created, opened and filled. The one for 56 has its links looked up, then one warning is written, 34 is rolled back and the method returns; 78 is never built. With the new order, all three are built, three warnings are written, two beginning with "12 -> 56 : " and one with "12 -> 78 : ", and the method returns with no transaction begun by this call and no link queued.

The store prefix matters once several movements are reported together. DescriptionError receives only the error code, so two refused transfers with the same fault would probably give two identical lines. Two transfers between the same stores that differ only by date, collection or tag still share a prefix; I accept that, as the store pair is what a user looks for first.

For an accepted run, the outcome should not move. The second pass visits lines in the same order, and a movement is opened at the first line carrying its key, which is the line that built it. Links, caching and transaction start therefore keep their relative order, and the links still come from that first line's criterion. A line whose key is already cached on entry is neither rebuilt nor rechecked, as now. What does differ is that every new movement is built before the first transaction starts. AddEnteteTransfert already runs before its own movement's BeginTransation, so this is probably harmless, but whether CreateMvt reads anything that an earlier open movement could influence still has to be checked.

The null logger case stays: no logger means no check, and the run goes straight to the second pass. On refusal, DicMetierMvt still ends up empty, including movements the caller cached before this call, which are still rolled back. I keep this because the caller that passes instructionsMaj may well rely on the empty dictionary to recognise a refused run. Updates the caller queued itself are not mine to remove and stay where they are.

CancelCheck runs between lines in both passes. Cancelling during the first one now happens before this call has opened anything, which is a gain. The file's opening summary says that each new MetierMvt begins a transaction when it is created; that stops being true for CreateTransfert, so I reword it. The comment at the top of the method and the one on the build condition need the same treatment.

Tests should pin down the refused run first: with two refused movements out of three, all errors appear with the right store pair, DicMetierMvt is empty and the instruction dictionary holds exactly what it held before the call. An accepted run with two criteria for one store pair should yield one movement with both quantities and one set of links. A run with a null logger should go through unchecked, and an import with two errors on one movement should still write only the first, without a store prefix.

@@ -2,8 +2,8 @@
  * Builds and loads transfer movements between stores. LectureBonMaj reads the remaining quantities
  * of order headers into LigneTra lines, grouped by criterion and store pair. CreateTransfert and
  * AjoutTailleTranfert turn those lines into MetierMvt objects, sharing one MetierMvt per
- * CalculCleUnicite key through the DicMetierMvt dictionary the caller passes in. Each new
- * MetierMvt begins a transaction when it is created, and once quantities are applied,
+ * CalculCleUnicite key through the DicMetierMvt dictionary the caller passes in. CreateTransfert
+ * checks all its new MetierMvt before any begins a transaction, and once quantities are applied,
  * OnAvantSauvegarde then BlockSauvegarde are called. Row updates and link inserts are not run
  * here; they are queued as Instructions under a store key for the caller. The static loaders and
  * CreateMvt overloads build MetierMvt instances from the database or from a movement type.
@@ -312,9 +312,11 @@
         /// <param name="Preparation">bool pource si on est en preparation ou en emissionetquesictrav</param>
         private static void CreateTransfert(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, ULog ulog, Dictionary<string, HashSet<long>> Diclienlien, decimal Coef_Pa, string Libelle, bool Preparation, Dictionary<string, Instructions> DicInsParmagasin, Dictionary<string, MetierMvt> DicMetierMvt)
         {
-            // Each LigneTra with at least one size is applied to the MetierMvt for its key, which
-            // is created on first use. If ControlMetier rejects a new movement, the whole loop
-            // stops and every cached movement is rolled back.
+            // The work is done in two passes. This first one only builds the missing movements and
+            // sets them aside in Nouveaux: nothing is cached, opened or queued yet. The second one
+            // applies each LigneTra with at least one size to the MetierMvt for its key, and runs
+            // only if ControlNouveaux rejects none of the new movements.
+            Dictionary<string, NouveauTransfert> Nouveaux = new Dictionary<string, NouveauTransfert>();
             foreach (LigneTra LigneTra in DicLignes.Values)
             {
                 // Gives the user a chance to cancel between lines.
@@ -327,10 +329,10 @@
                     NoMagCli = LigneTra.No_MagasinR;
                     string cleunicite = CalculCleUnicite(LigneTra);
                     MetierMvt Mvt = null;
-                    // A new movement is built only for a key not yet in DicMetierMvt. Lines
-                    // sharing emitter, receiver, collection, date and tag therefore go into one
-                    // movement.
-                    if (!DicMetierMvt.ContainsKey(cleunicite))
+                    // A new movement is built only for a key that is neither in DicMetierMvt nor
+                    // already set aside by an earlier line. Lines sharing emitter, receiver,
+                    // collection, date and tag therefore go into one movement.
+                    if (!DicMetierMvt.ContainsKey(cleunicite) && !Nouveaux.ContainsKey(cleunicite))
                     {
                         switch (LigneTra.TypeUniversalMvt)
                         {
@@ -410,6 +412,34 @@
                         {
                             Mvt.SetMvtMagasinsTag(ACreerLien, LigneTra.TagTra);
                         }
+                        Nouveaux.Add(cleunicite, new NouveauTransfert(Mvt, LigneTra, ACreer, ACreerLien));
+                    }
+                }
+            }
+
+            // All new movements are checked together, so that one run reports every rejection. At
+            // this point none of them has a transaction or a queued instruction.
+            if (ControlNouveaux(Nouveaux, ulog, DicMetierMvt, ContexteMetier))
+            {
+                return;
+            }
+
+            foreach (LigneTra LigneTra in DicLignes.Values)
+            {
+                ContexteMetier.ProgressTraitment.CancelCheck();
+                if (LigneTra.Tailles.Count > 0)
+                {
+                    String NoMagSrc = LigneTra.No_MagasinE;
+                    String NoMagCli = LigneTra.No_MagasinR;
+                    string cleunicite = CalculCleUnicite(LigneTra);
+                    MetierMvt Mvt = null;
+                    // The first line of a key opens the movement that the first pass built for it.
+                    if (!DicMetierMvt.ContainsKey(cleunicite))
+                    {
+                        NouveauTransfert Nouveau = Nouveaux[cleunicite];
+                        Mvt = Nouveau.Mvt;
+                        MagicNumber ACreer = Nouveau.ACreer;
+                        MagicNumber ACreerLien = Nouveau.ACreerLien;
                         // Diclienlien uses the same "critmod-emitter-receiver" format as the
                         // dicCde keys in LectureBonMaj.
                         string cleLien = string.Format("{0}-{1}-{2}", LigneTra.No_CritMod, NoMagSrc, NoMagCli);
@@ -432,13 +462,6 @@
                                     DicInsParmagasin[cleLienMag].Add(new InstInsertLienMagic("mvtmagasinlien", new Field[] { new MagicField("no_mvtmagasinvers", "", ACreerLien.Magic), new Field("no_mvtmagasinref", t) }, false));
                                 }
                             }
-                        }
-
-                        // Checked before the new movement is cached. On error every cached
-                        // movement, this one included, is rolled back and the method returns.
-                        if (ControlMetier(Mvt, ulog, DicMetierMvt, ContexteMetier))
-                        {
-                            return;
                         }
 
                         DicMetierMvt.Add(cleunicite, Mvt);
@@ -506,15 +529,70 @@
                 foreach (int er in MetierMvt.ListCheckData(ContexteMetier))
                 {
                     ulog.Warning(MetierMvt.DescriptionError(er));
-                    foreach (MetierMvt m in DicMetierMvt.Values)
-                    {
-                        m.RollBack();
-                    }
-                    DicMetierMvt.Clear();
+                    AnnuleMouvements(DicMetierMvt);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks every movement built by CreateTransfert and logs all their errors, each one
+        /// preceded by the emitter and receiver stores. If there is any error, the movements
+        /// already cached are rolled back and cleared and the result is true. With a null ulog no
+        /// check is made and the result is false.
+        /// </summary>
+        private static bool ControlNouveaux(Dictionary<string, NouveauTransfert> Nouveaux, ULog ulog, Dictionary<string, MetierMvt> DicMetierMvt, ContexteMetier ContexteMetier)
+        {
+            if (ulog == null)
+                return false;
+            bool Refus = false;
+            foreach (NouveauTransfert Nouveau in Nouveaux.Values)
+            {
+                MetierMvt MetierMvt = Nouveau.Mvt;
+                foreach (int er in MetierMvt.ListCheckData(ContexteMetier))
+                {
+                    ulog.Warning(string.Format("{0} -> {1} : {2}", Nouveau.Ligne.No_MagasinE, Nouveau.Ligne.No_MagasinR, MetierMvt.DescriptionError(er)));
+                    Refus = true;
+                }
+            }
+            // The new movements have no transaction yet, so only the cached ones are rolled back.
+            if (Refus)
+                AnnuleMouvements(DicMetierMvt);
+            return Refus;
+        }
+
+        /// <summary>
+        /// Rolls back every cached movement and empties the dictionary.
+        /// </summary>
+        private static void AnnuleMouvements(Dictionary<string, MetierMvt> DicMetierMvt)
+        {
+            foreach (MetierMvt m in DicMetierMvt.Values)
+            {
+                m.RollBack();
+            }
+            DicMetierMvt.Clear();
+        }
+
+        /// <summary>
+        /// A movement built by CreateTransfert and waiting to be checked, with the line it was
+        /// built from and the magic numbers of its header rows. ACreerLien is null when no linked
+        /// row was created.
+        /// </summary>
+        private class NouveauTransfert
+        {
+            public readonly MetierMvt Mvt;
+            public readonly LigneTra Ligne;
+            public readonly MagicNumber ACreer;
+            public readonly MagicNumber ACreerLien;
+
+            public NouveauTransfert(MetierMvt Mvt, LigneTra Ligne, MagicNumber ACreer, MagicNumber ACreerLien)
+            {
+                this.Mvt = Mvt;
+                this.Ligne = Ligne;
+                this.ACreer = ACreer;
+                this.ACreerLien = ACreerLien;
+            }
         }
 
         private static string CalculCleUniciteImport(LigneTra ligneTra)
